StreammingInputPatterns.FormatData writes a tab inside a string value as it is, so the row gains an extra cell. When that row is read back, every later input lands one column too far to the right, and ParseData accepts it without complaint. A carriage return is also written raw, although the record is meant to stay on one line.

Each value should fill exactly one cell. A tab inside a value should come out as a space, and carriage returns should be dropped. Rows whose values contain neither character must be written exactly as today, and existing files must load unchanged.

The comment at the top of the class promises that what FormatData and GetColumnNames write can be read back through the parsing pair. That promise only holds if each value occupies exactly one cell. FormatData protects the record against newlines, because each string goes through Replace("\n","\\n") before it is appended. It does nothing about the tab, which is the character it appends after every field as the separator.

ParseData starts with tsv.Split('\t'), so it cannot distinguish a tab that ends a cell from a tab that belongs to a value. Its length check only rejects a line with fewer cells than numberOfFields. A tab inside a value produces more cells, not fewer, so the line passes the check. StreammingInputPatternsDAO skips a row only when ParseData returns false, so the shifted row is stored like any other. This silent acceptance is what makes the bug worth fixing.

Take a record with id 3, FirstInput "A", a tab, "B", SecondInput "C" and the other inputs empty. Today the row begins with the cells 3, A, B, C. Read back under the standard column order, FirstInput is "A", SecondInput is "B" and ThirdInput is "C". With the fix the row begins with 3, "A B", C, so SecondInput is "C" again and ThirdInput stays empty. The only loss is that the tab inside FirstInput has become a space.

The carriage return is a smaller hole in the same place. For the value "A\r\nB", the present Replace call handles only the newline, so the cell holds A, a raw carriage return, a backslash, an n and B. Any reader that treats a carriage return as a line end, as the standard StreamReader.ReadLine does, cuts that record in two. With the fix the cell holds A, a backslash, an n and B, which is the form the class already uses for a line break.

The obvious alternative for the tab is to write it as backslash-t, by analogy with backslash-n, and to decode it in ParseData. I decide against it because it changes how stored files are interpreted. An existing value that contains a literal backslash followed by a t would suddenly load as a tab. It would also depend on what parsestring does with backslashes, which still has to be checked. A space keeps the format as it is and needs no matching change on the reading side.

Rejecting such a value, or throwing from FormatData, would be worse. Saving would then fail, or lose a whole record, over a character that is hard to see in an editor field. The fields are marked SerializeField, so a tab can probably arrive by pasting into the inspector. Whoever pasted it would rather get a space than an unsaved table.

For a carriage return without a newline I considered writing backslash-n as well, but I prefer to drop it. The likeliest source of a lone carriage return is the end of a line in a file with Windows line endings, where it could stick to the last field. Turning "X\r" into X followed by backslash-n would probably add a line break that nobody typed. Dropping the character gives plain "X". Because the removal happens before the newline replacement, "\r\n" still yields a single backslash-n.

FormatData repeats the same steps for all eight strings: a null check, the replacement, and then the separator. Adding two more replacements to each copy would mean eight chances to miss one, so I move those steps into one private static method, AppendCell, which also appends the closing tab. The null behaviour stays the same: a null string appends nothing and then the tab, so its cell is empty. The id needs none of this, since it is an int and is still appended directly.

Three comments need attention. The summary of FormatData mentions only newlines, so it has to describe the tab and the carriage return as well. The comment at the top should admit that a value containing either character does not come back identical. I also want a short remark at the Split call in ParseData, because that is where a reader can see that surplus cells go unnoticed and why the writer has to prevent them.

A test should format a record whose FirstInput contains a tab, parse the result with a translator filled from GetColumnNames, and check that SecondInput to EighthInput are unchanged and that FirstInput has a space. A second case should format "A\r\nB" and check that the row contains no raw carriage return or newline and only one backslash-n. A third should pin the exact text of a row with ordinary values and a null, including the trailing tab, since that output must not move.

@@ -3,7 +3,9 @@
  * tab-separated text and written back to it. FillTranslator runs on the header first and maps each
  * field slot to a column position. ParseData then uses that map for every data line, so both
  * methods must list the fields in the same order. FormatData and GetColumnNames write the same
- * column order, so their output can be read back through the same pair.
+ * column order, so their output can be read back through the same pair. The format has no way to
+ * store a tab or a carriage return inside a value: the first comes back as a space, the second is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,8 @@
 		/// </summary>
 		public override bool ParseData(string tsv, int[] traductor, int numberOfFields)
 		{
+			// Every tab ends a cell here, and surplus cells are not reported. A tab inside a value
+			// would shift the later fields unnoticed, so FormatData must never write one.
 			string[] dato = tsv.Split('\t');
 			if (dato.Length < numberOfFields)
 			{
@@ -183,8 +187,9 @@
 
 		/// <summary>
 		/// Writes the fields in GetColumnNames order, each followed by a tab, the last one too. A
-		/// null string becomes an empty cell, and each newline is written as backslash-n so the
-		/// record stays on one line.
+		/// null string becomes an empty cell. Each newline is written as backslash-n, carriage
+		/// returns are dropped and a tab inside a value becomes a space, so the record stays on one
+		/// line and every value fills exactly one cell.
 		/// </summary>
 		public override string FormatData()
 		{
@@ -192,47 +197,29 @@
 			tsv.Append(_id);
 			tsv.Append('\t');
 			
-			if (_FirstInput!=null) { 
-				tsv.Append(_FirstInput.Replace("\n","\\n"));
-				}
-			tsv.Append('\t');
-			
-			if (_SecondInput!=null) { 
-				tsv.Append(_SecondInput.Replace("\n","\\n"));
-				}
-			tsv.Append('\t');
-			
-			if (_ThirdInput!=null) { 
-				tsv.Append(_ThirdInput.Replace("\n","\\n"));
-				}
-			tsv.Append('\t');
-			
-			if (_ForthInput!=null) { 
-				tsv.Append(_ForthInput.Replace("\n","\\n"));
-				}
-			tsv.Append('\t');
-			
-			if (_FifthInput!=null) { 
-				tsv.Append(_FifthInput.Replace("\n","\\n"));
-				}
-			tsv.Append('\t');
-			
-			if (_SixthInput!=null) { 
-				tsv.Append(_SixthInput.Replace("\n","\\n"));
-				}
-			tsv.Append('\t');
-			
-			if (_SeventhInput!=null) { 
-				tsv.Append(_SeventhInput.Replace("\n","\\n"));
-				}
-			tsv.Append('\t');
-			
-			if (_EighthInput!=null) { 
-				tsv.Append(_EighthInput.Replace("\n","\\n"));
-				}
-			tsv.Append('\t');
+			AppendCell(tsv, _FirstInput);
+			AppendCell(tsv, _SecondInput);
+			AppendCell(tsv, _ThirdInput);
+			AppendCell(tsv, _ForthInput);
+			AppendCell(tsv, _FifthInput);
+			AppendCell(tsv, _SixthInput);
+			AppendCell(tsv, _SeventhInput);
+			AppendCell(tsv, _EighthInput);
 
 			return tsv.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends one string value and the tab that ends its cell; null gives an empty cell.
+		/// </summary>
+		private static void AppendCell(StringBuilder tsv, string value)
+		{
+			if (value!=null) {
+				// Carriage returns go first, so "\r\n" ends up as a single backslash-n.
+				tsv.Append(value.Replace("\r","").Replace("\n","\\n").Replace('\t',' '));
+			}
+			tsv.Append('\t');
 		}
 
 
